The callback processor is supposed to run remote callbacks one at a time. Its lifecycle undermines that. Stop waits at most one second for the worker. If Start is then called while the old worker is still busy, the old worker is revived and two threads drain the same queue, so callbacks can run concurrently.

Stop also cannot interrupt the worker's pause between polls. The worker only notices the request once that pause is over.

Wanted: a stopped worker never resumes, no two callbacks ever run at the same time, and Stop takes effect without waiting out the pause.

The worker loop runs while the captured `remoteRecognizerEvents` is non-null and the shared `_stopRequested` flag is false. Each pass dequeues a task under `lock (_taskQueue)` and runs it outside that lock. It then calls `Thread.Sleep` for 0, 100 or 300 ms depending on `_taskQueue.Count`. Stop sets the flag and calls `_thread.Join(TimeSpan.FromSeconds(1))`, which by its own comment returns after at most a second whether or not the thread has ended.

The cause of the trouble is that the stop flag is a single field shared by every worker the instance has ever started. Start begins with `_stopRequested = false`. Suppose the previous worker is in the middle of a task that takes two seconds. Stop's Join times out after one second and the worker is still alive. A following Start then clears the flag that worker is about to check, so it never exits. Now two threads dequeue from `_taskQueue` and call `TaskAction` concurrently. That is exactly what the class name and the comment about single-threaded remote access promise will not happen. Calling Start twice without Stop has the same effect even more directly.

The first fix is to give each started worker its own stop signal, captured by its lambda, instead of reading a field. I use a `ManualResetEvent` created in Start and kept in a `_stopEvent` field so Stop can reach it. The loop condition becomes `!stopEvent.WaitOne(0)`. A later Start creates a fresh event and leaves the old one set, so an old worker cannot be revived. Start also calls Stop first when a thread already exists, so a double Start tells the previous worker to finish rather than silently leaving it running. Resetting a shared bool inside Start, or adding an "is running" check, would not help. The real problem is that the old worker and the new one read the same state.

Per-worker signals alone still leave a window. After Stop times out, the old worker may still be inside its last `TaskAction` while the new worker picks up the next task. The old worker might also have passed the loop check just before the event was set, so it dequeues one more task. To keep the serialization guarantee in those cases, task execution runs under a separate `_executionLock`. It has to be separate from `_taskQueue`, so that Enqueue never blocks behind a running callback. In the normal case only one thread ever takes this lock, so it costs nothing. In the overlap case the new worker waits until the old one's task returns. Ordering between that one straggling task and the new worker's first task is not guaranteed. That is acceptable, because the straggler was already dequeued before the new worker existed.

The event also solves the second weakness. `Thread.Sleep(300)` cannot be interrupted, so a Stop that arrives during a pause waits out the remainder before the loop condition is checked again. With `stopEvent.WaitOne(timeout)` in place of the sleep, the pause uses the same 0/100/300 values but ends the moment Stop sets the event. The loop condition then sees the set event and the thread leaves. While touching that line, I read the queue count under `lock (_taskQueue)` into a local, instead of calling `_taskQueue.Count` twice unlocked while Enqueue may be mutating the queue. The count is still taken after the task has run, as before, so the pacing is unchanged.

Take an example. A worker is idle in its 300 ms pause, and Stop is called. Today the thread keeps sleeping for whatever remains of the 300 ms, then sees `_stopRequested` and ends well within Join's second. With the change, `WaitOne` returns true immediately, the loop condition sees the event set, and the thread ends at once. Second example: a task takes 2 s, then Stop, then Start. Today Join returns after 1 s, Start clears the flag, and two workers run. With the change, the old worker's event stays set and it exits after its task. The new worker blocks on `_executionLock` until that task finishes, so callbacks never overlap.

Edge cases. When `remoteRecognizerEvents` is null the thread ends immediately, just as before. Stop still works because it only sets the event and joins. Stop before any Start still throws from a null field, as it did with `_thread` before; I do not change that. I deliberately do not dispose the event when the thread ends. Stop may call `Set` after the thread has exited, and disposing there would turn a harmless call into an `ObjectDisposedException`. Calling Set twice, once from Start's internal Stop and again from an explicit Stop, is harmless. The Join comment needs updating, because Join now normally returns as soon as the running task completes. Exceptions thrown inside a task still land in the existing catch blocks, and the `lock` releases `_executionLock` on the way out.

A test should pin down three things. It should start the processor with a slow task, call Stop and then Start, enqueue more tasks, and assert that no two task actions ever execute concurrently. It should check that a worker idle in its pause exits promptly after Stop, well under the 300 ms pause. And it should check that the dropping of consecutive tasks that share the same `TaskAction.Method` behaves exactly as before.

@@ -10,17 +10,26 @@
     {
         private Thread _thread;
         private readonly Queue<TaskWithParameter> _taskQueue = new Queue<TaskWithParameter>();
-        private volatile bool _stopRequested;
+        private ManualResetEvent _stopEvent;
+        private readonly object _executionLock = new object();
 
        
 
         public void Start(IRemoteRecognizerEvents remoteRecognizerEvents)
         {
-            _stopRequested = false;
+            // A worker from an earlier Start must be told to end first; otherwise two threads would drain
+            // the queue and the callbacks would no longer be serialized.
+            if (_thread != null)
+            {
+                Stop();
+            }
+            // Each worker owns its stop event, so a later Start can never revive an earlier worker.
+            var stopEvent = new ManualResetEvent(false);
+            _stopEvent = stopEvent;
             _thread = new Thread(() => {
                 // The captured parameter is never reassigned in this code, so a non-null argument
                 // keeps the loop running until Stop is called.
-                while(remoteRecognizerEvents != null && !_stopRequested)
+                while(remoteRecognizerEvents != null && !stopEvent.WaitOne(0))
                {
                   try
                   {
@@ -36,13 +45,23 @@
                      }
                      if (runTask)
                      {
-                        currentTask.TaskAction(currentTask.TaskArgs);
+                        // An earlier worker that has not ended yet may still be inside a task; never let two run at once.
+                        lock (_executionLock)
+                        {
+                           currentTask.TaskAction(currentTask.TaskArgs);
+                        }
                      }
 
                      // The queue should remain small if everything works as intended. In that case the remote code access is single threaded.
 
-                     // Maximize performance.
-                     Thread.Sleep(_taskQueue.Count > 2 ? 0 : _taskQueue.Count > 0 ? 100 : 300);
+                     int pendingCount;
+                     lock (_taskQueue)
+                     {
+                        pendingCount = _taskQueue.Count;
+                     }
+
+                     // Maximize performance. Waiting on the stop event instead of sleeping lets Stop end the pause at once.
+                     stopEvent.WaitOne(pendingCount > 2 ? 0 : pendingCount > 0 ? 100 : 300);
                   }
                   catch(InvalidOperationException)
                   {
@@ -73,8 +92,9 @@
 
         public void Stop()
         {
-            _stopRequested = true;
-            // Join returns after at most one second, whether or not the thread has ended.
+            _stopEvent.Set();
+            // Setting the event also ends the worker's pause, so Join normally returns as soon as the running
+            // task completes; it still returns after at most one second, whether or not the thread has ended.
             _thread.Join(TimeSpan.FromSeconds(1));
         }
     }
